Objects that leave the water always end up with the same fixed angular drag, whatever they had before they fell in. A vehicle or prop tuned with its own rotation resistance loses that tuning for the rest of the round after one dip, and an object with several colliders gets its drag reset as soon as the first collider leaves, while the rest of it is still submerged. Leaving the water should give each object back the angular drag it had before it entered. The water-level drag only ends once the whole object is out.

Today the trigger handles drag in two places. When a collider with a `Rigidbody2D` enters, the body's `angularDrag` is set to `angularDragInWater` (10). When it exits, `angularDrag` is set to the field `defaultAngularDrag`, which is 0.05. The value the body had before is never read, so it is lost. Any body whose prefab uses a drag other than 0.05 is changed for good by a single pass through the water.

There is a second problem. `OnTriggerEnter2D` and `OnTriggerExit2D` fire once per collider, but the drag belongs to the rigidbody. Take a car body with two wheel colliders on the same rigidbody. The first wheel to leave the surface resets the drag, even though the other wheel is still under water. From then on the water damping of rotation is gone.

The fix is to keep per-rigidbody bookkeeping inside the water component. One dictionary maps each `Rigidbody2D` to the angular drag it had before any of its colliders touched the water. A second dictionary counts how many of its colliders are inside right now. On entry, if the count is zero, I record the current `angularDrag` before overwriting it with `angularDragInWater`, then increment the count. Recording only on the first collider matters. The second collider's enter callback would otherwise record 10, the water value, as the "original". On exit, if the count is above one, I only decrement it. When the last collider leaves, I restore the recorded drag and drop both entries.

I considered a component on each floating object that stores its own drag. That would spread the water's concern across every prefab. It would also miss anything spawned without it, such as cows, asteroids and other sudden-death debris. Keeping the state in the water covers every rigidbody that can fall in, with no prefab changes.

Edge cases come next. A body can exit without a recorded entry, for example if it was already overlapping before this component started receiving callbacks. In that case I fall back to `defaultAngularDrag`, so the old behaviour stays. That is why the field remains, and its comment now says it is only the fallback. The other case is a body destroyed while inside. It never gets an exit callback, so its entries would linger. On each entry I therefore sweep the count dictionary for keys that compare equal to null, which is how Unity reports destroyed objects, and remove them from both dictionaries. This needs `List` and `Dictionary`, so the file needs a `System.Collections.Generic` import next to the existing `System.Collections`. The sweep only allocates a list when it actually finds something.

The splash logic is untouched. The energy calculation, the clamping to `minSplashIntensity`/`maxSplashIntensity`, the `_floatingVehicleLayer` check and the per-frame velocity damping in `OnTriggerStay2D` all behave as before. The bookkeeping is placed above the drag assignment in the enter handler and does not return early, so every body that produced a splash before still does.

Two examples. First, a body with `angularDrag` 1.5 and a single collider enters and then leaves. Currently its drag goes 1.5 → 10 → 0.05. With the change it goes 1.5 → 10 → 1.5. Second, a body with drag 0.05 and two colliders. Both enter, then one exits. Currently the drag drops to 0.05 while half the body is still submerged. With the change it stays at 10 after the first exit and returns to 0.05 only after the second. A body that starts with the default 0.05 and a single collider ends with exactly the same value as today.

A test should pin down these situations:
- A single-collider body restores a non-default drag on exit.
- A two-collider body keeps the water drag until both colliders have left.
- A second enter does not overwrite the recorded original with 10.
- An exit with no matching entry sets 0.05.
- Destroying a body while it is inside does not make a later entry of another body fail, and the stale entry is removed.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Utils;
 
 /// <summary>
@@ -26,7 +27,11 @@
 
     float velocityFactor = 0.9f;                            // Factor the velocity is multiplied with while in the water
     float angularDragInWater = 10.0f;                        // Rotation resistance
-    float defaultAngularDrag = 0.05f;
+    float defaultAngularDrag = 0.05f;                        // Fallback when the drag before entering is unknown
+
+    // Angular drag each rigidbody had before it entered the water, and how many of its colliders are inside
+    private Dictionary<Rigidbody2D, float> _originalAngularDrag = new Dictionary<Rigidbody2D, float>();
+    private Dictionary<Rigidbody2D, int> _collidersInside = new Dictionary<Rigidbody2D, int>();
 
     void Awake() {
         GameObject splash = new GameObject();
@@ -71,6 +76,18 @@
 
         if (otherRigidbody != null)
         {
+            ForgetDestroyedBodies();
+
+            // Remember the drag the object had before it touched the water, but only for the
+            // first of its colliders, so later colliders do not record the water drag instead
+            int inside;
+            _collidersInside.TryGetValue(otherRigidbody, out inside);
+            if (inside == 0)
+            {
+                _originalAngularDrag[otherRigidbody] = otherRigidbody.angularDrag;
+            }
+            _collidersInside[otherRigidbody] = inside + 1;
+
             // Set the angular drag of the other object (rotation resistance)
             otherRigidbody.angularDrag = angularDragInWater;
 
@@ -105,8 +122,47 @@
 
         if (otherRigidbody != null)
         {
-            // Reset the angular drag
-            otherRigidbody.angularDrag = defaultAngularDrag;
+            int inside;
+            if (!_collidersInside.TryGetValue(otherRigidbody, out inside))
+            {
+                // Entered before we started tracking, fall back to the default drag
+                otherRigidbody.angularDrag = defaultAngularDrag;
+                return;
+            }
+
+            if (inside > 1)
+            {
+                // Other colliders of this object are still in the water
+                _collidersInside[otherRigidbody] = inside - 1;
+                return;
+            }
+
+            // Restore the angular drag the object had before it entered
+            otherRigidbody.angularDrag = _originalAngularDrag[otherRigidbody];
+            _collidersInside.Remove(otherRigidbody);
+            _originalAngularDrag.Remove(otherRigidbody);
+        }
+    }
+
+    // Forget objects that were destroyed while they were in the water
+    void ForgetDestroyedBodies()
+    {
+        List<Rigidbody2D> destroyed = null;
+        foreach (Rigidbody2D body in _collidersInside.Keys)
+        {
+            if (body == null)
+            {
+                if (destroyed == null) destroyed = new List<Rigidbody2D>();
+                destroyed.Add(body);
+            }
+        }
+
+        if (destroyed == null) return;
+
+        foreach (Rigidbody2D body in destroyed)
+        {
+            _collidersInside.Remove(body);
+            _originalAngularDrag.Remove(body);
         }
     }
 
